The tip form has three separate event handlers that all do exactly the same thing: close the tip. Clicking the form, clicking the label and losing focus should all go through one handler. The closing behaviour must stay exactly as it is.

Today the popup closes in three ways, and each has its own handler. The designer code wires `labelTipText.Click` to `OnTipClick`, the form's `Click` to `OnClick`, and `Deactivate` to `OnDeactivated`. All three bodies are the single call `Close()`. The only thing that tells them apart is a doc comment on `OnDeactivated`. Anyone changing how the tip is dismissed has to find and keep three copies in sync. The name `OnTipClick` also reads as if a label click did something different from a form click, which it does not.

I keep `OnClick` as the single handler and wire all three events to it. Its doc comment now says it serves clicks on the form and the label, and the loss of focus to another window. That keeps the one fact the old `OnDeactivated` comment recorded. I could have left the three handlers in place and had each call a shared private method, but that keeps three trivial wrappers around one line. A lambda in `InitializeComponent` would not fit the designer-generated style either. Sharing one `EventHandler` method across several events is normal WinForms practice, and the designer keeps it when it regenerates the region.

Behaviour does not change. Clicking the label text at, say, point (50, 40) inside the 320x200 label runs `OnTipClick` now and `OnClick` afterwards. Both end in `Close()`. When another window takes focus, `Deactivate` ends in `Close()` either way. If a click closes the form and a `Deactivate` follows during teardown, `Close()` may run twice, exactly as it can today. `OnLoad` and `SetTipText` are untouched, so positioning and height sizing stay the same. `FormMain` still only constructs `PhotoTips` and calls `SetTipText`, so no caller is affected. All the removed handlers are private.

The existing test that looks up the single open `PhotoTips` and then expects none to remain open should still pass. A useful addition would check that a label click and a deactivation each leave no open `PhotoTips`.

@@ -54,7 +54,7 @@
 			this.labelTipText.Name = "labelTipText";
 			this.labelTipText.Size = new System.Drawing.Size(320, 200);
 			this.labelTipText.TabIndex = 2;
-			this.labelTipText.Click += new System.EventHandler(this.OnTipClick);
+			this.labelTipText.Click += new System.EventHandler(this.OnClick);
 			// 
 			// PhotoTips
 			// 
@@ -69,21 +69,17 @@
 			this.TopMost = true;
 			this.Click += new System.EventHandler(this.OnClick);
 			this.Load += new System.EventHandler(this.OnLoad);
-			this.Deactivate += new System.EventHandler(this.OnDeactivated);
+			this.Deactivate += new System.EventHandler(this.OnClick);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
+		/// <summary>
+		/// Closes the tip. Shared by clicks on the form and on the tip text, and the tip
+		/// also closes through here when another window takes focus.
+		/// </summary>
 		private void OnClick(object sender, System.EventArgs e)
-		{
-			Close();
-		}
-
-		/// <summary>
-		/// The tip also closes when another window takes focus.
-		/// </summary>
-		private void OnDeactivated(object sender, System.EventArgs e)
 		{
 			Close();
 		}
@@ -155,10 +151,5 @@
 			this.Height = nHeight + 20;
 			g.Dispose();			
 		}
-
-		private void OnTipClick(object sender, System.EventArgs e)
-		{
-			Close();
-		}
 	}
 }
